The no-connection icon in the status bar always blinks: it shows for one second and is blank for the next. Some screens need to show the same warning as a steady icon. Other screens want to stop the flashing while the status bar is being looked at or captured. Callers should be able to switch blinking off and back on at run time. The default blinking behaviour must stay as it is today.

Right now the constructor creates a one-second timer and enables it at once, and nothing can stop it except Dispose. Every tick in SwitchTimer_Tick flips m_bShowPicture, calls UpdatePicture and invalidates. That gives a fixed rhythm: the first tick at one second shows the bitmap, the tick at two seconds clears it, and so on. A caller holding the item has no way to ask for a steady icon. The only lever is disposing the control, which removes the item altogether.

I want a public Blinking property that defaults to true, so every existing caller keeps today's behaviour. The factory only constructs the item, and the tests only construct and dispose it, so none of them have to change. I could turn m_SwitchTimer.Enabled on and off from outside, since the field is protected. But that would leave m_bShowPicture wherever the last tick left it. If it stopped in the blank phase, the "steady" icon would be invisible. So the property also has to settle the visible state. When blinking is switched off, it disables the timer, forces m_bShowPicture to true, and calls UpdatePicture and Invalidate so the icon appears right away. When blinking is switched back on, it re-enables the timer and leaves m_bShowPicture true. The next tick then clears the icon, and the normal one-on, one-off cycle carries on from there. UpdatePicture itself does not need to change, because it already draws whatever m_bShowPicture says.

Here are two worked cases. Under the present code, if a caller wants a steady icon at 1.5 seconds, it cannot get one: the icon is shown, then cleared at 2 s, shown at 3 s, and so on. With the new property, setting Blinking to false at 1.5 s leaves m_bShowPicture true and the timer stopped. The icon stays visible indefinitely. If a caller instead sets Blinking to false while the icon is in its blank phase, say at 2.5 s, m_bShowPicture goes from false to true and the icon is drawn immediately, not after a tick.

There are a few edge cases. Setting the property to its current value returns early, so it does not repaint for nothing. After Dispose, m_SwitchTimer is null, so the setter checks for null before touching the timer. Turning blinking back on after disposal therefore cannot restart anything. A tick that is already queued when blinking is switched off could still arrive. Such a tick would flip the steady icon back to blank, so SwitchTimer_Tick also returns early when m_bBlinking is false. The existing comments about the timer driving the blinking and about m_bShowPicture starting false remain accurate.

A test should create the item through the factory, set Blinking to false, and check two things: the property reads false, and firing the tick handler does not clear the picture. It should then set Blinking back to true and confirm the property reads true. Disposing afterwards must still work as it does today.

@@ -39,6 +39,11 @@
 
         protected void SwitchTimer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when blinking was switched off must not hide the
+            // steady icon.
+            if (!m_bBlinking)
+                return;
+
             // m_bShowPicture starts false, so the first tick shows the bitmap and the second
             // clears it.
             m_bShowPicture = !m_bShowPicture;
@@ -67,10 +72,34 @@
                 ClearPicture();
         }
 
+        public bool Blinking
+        {
+            get { return m_bBlinking; }
+            set
+            {
+                if (m_bBlinking == value)
+                    return;
+
+                m_bBlinking = value;
+                if (m_SwitchTimer != null)
+                    m_SwitchTimer.Enabled = value;
+
+                if (!value)
+                {
+                    // Steady mode keeps the icon visible until blinking is turned back on; the
+                    // next tick after that clears it and the normal cycle resumes.
+                    m_bShowPicture = true;
+                    UpdatePicture();
+                    Invalidate();
+                }
+            }
+        }
+
         #region Parameters & Class Data Members
 
         protected Timer m_SwitchTimer;
         protected bool m_bShowPicture;
+        protected bool m_bBlinking = true;
 
         #endregion
 
